The world boss gauge works out its HP fill ratio in three separate spots, and start-up and damage handling each repeat the same step of re-reading the shared boss HP and moving the main bar. Keep that logic in one place so the bars cannot drift apart when it changes. What players see must stay the same.

The gauge copies BossStageMgr.iHpNow into _iBossHp and then sets _slHp.value to the quotient of _iBossHp and _iBossMaxHp, both cast to float. Awake does this once, and SetDamage does it again after subtracting the damage. Awake also writes the same quotient a second time for _slHpEffect. Anyone who changes how the ratio is formed has to find all three expressions, and missing one leaves the bars disagreeing.

I want two small private methods. RefreshHp re-reads the shared HP and moves the main slider, and GetHpRatio holds the division. One method that only returns the ratio would still leave the re-read and the slider assignment paired up in both callers. I also considered starting the effect slider from _slHp.value, but that reads a number back out of a UI widget, which may have adjusted it on the way in. Computing the ratio from the HP fields keeps the effect slider's input exactly what it is today.

Order matters in two spots. Awake has to store iHpMax before the refresh, or the division uses an unset maximum. SetDamage has to refresh after iHpNow is reduced and the damage is recorded, and before the check that starts the trailing coroutine. I add no clamping: with 30 of 1000 HP left, a hit of 70 gives -40 and hands the slider -0.04 both now and afterwards. Changing that would be a separate behaviour decision.

With 750 of 1000 HP at start, both sliders receive 0.75 under the present lines and under the new ones. A hit of 100 then brings the shared HP to 650, and the main slider receives 0.65 either way, while SetDamage itself leaves the effect slider alone at that point. A test should pin down those values, plus the overshooting hit. The main panel attaches this component through AddComponent, which is unaffected because SetDamage keeps its signature and the new methods are private.

@@ -25,11 +25,22 @@
         _slHp = Utils.GetGameObject(gameObject, "HpSlider").GetComponent<UISlider>();
         _slHpEffect = Utils.GetGameObject(gameObject, "HpEffectSlider").GetComponent<UISlider>();
         _iBossMaxHp = BossStageMgr.iHpMax;
-        _iBossHp = BossStageMgr.iHpNow;
 
         // Both sliders start at the current ratio, e.g. 750 of 1000 HP gives 0.75.
-        _slHp.value = (float)_iBossHp / (float)_iBossMaxHp;
-        _slHpEffect.value = (float)_iBossHp / (float)_iBossMaxHp;
+        RefreshHp();
+        _slHpEffect.value = GetHpRatio();
+    }
+
+    // Re-reads the shared boss HP and jumps the main slider to the matching ratio.
+    void RefreshHp()
+    {
+        _iBossHp = BossStageMgr.iHpNow;
+        _slHp.value = GetHpRatio();
+    }
+
+    float GetHpRatio()
+    {
+        return (float)_iBossHp / (float)_iBossMaxHp;
     }
 
     public void SetDamage(int dam, int MaxHp, bool isActiveUI)
@@ -46,9 +57,7 @@
 
         BossStageMgr.iHpNow -= dam;
         BossStageMgr.PTR.SetBossDamagePoint(dam);
-        _iBossHp = BossStageMgr.iHpNow;
-
-        _slHp.value = (float)_iBossHp / (float)_iBossMaxHp;
+        RefreshHp();
 
         if (isActiveUI && !_bIsActiveCoroutine)
         {
